When a set of repository items is converted to a lookup of migration item types and RIDs, any item whose type has no mapping simply disappears. The caller gets a smaller lookup with no hint that anything is missing, so a newly introduced item type can go unmigrated without anyone noticing until the target is inspected.

Please make these omissions diagnosable: when items are left out, a trace warning should say how many out of the total, and which types they were. A conversion that leaves nothing out should stay quiet, and the lookup itself must not change.

The conversion filters the incoming array with a `Where` that keeps only items whose `RepositoryItemType` is a key in `RepoItemToBusinessObjectMap`. Everything else falls away at that point, and the comment above it admits as much: types not in the map are silently dropped, so a new type needs an entry before it can be migrated. That is a standing trap for whoever adds a type. Forgetting the entry produces no exception and no message, only a lookup that is smaller than it should be.

Take an array of five items: two of a mapped type with database IDs 101 and 102, two of an unmapped type I will call X, and one of another unmapped type, Y. Today the result is a lookup with a single key holding 101 and 102, and nothing else happens. Afterwards the lookup is the same, and one warning reads "ToLookup left out 3 of 5 repository items; their types have no entry in RepoItemToBusinessObjectMap: X (2), Y (1)". With only the first two items in the array, the output is the same lookup and no message at all.

Throwing on an unmapped type would be louder, but it would break callers that rightly pass mixed arrays today, and some types may well be left out on purpose. I can't tell from the map which omissions are deliberate, so reporting is the right strength and refusing is not. Since the existing comment treats a missing entry as something to fix before migration, I choose warning level over informational.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and a static extension method has no natural place to receive a logger. The host decides through its listeners where the text goes. One thing to check is that the project's builds define the `TRACE` symbol, because `Trace.TraceWarning` calls are compiled away without it; the usual project defaults do define it for both debug and release.

I group by type and write one line per call. A warning per item would flood the output for a large selection, and the type is the actionable part anyway, because the remedy is an entry in the map. The count beside each type shows how much is affected, and the total puts it in proportion. Grouping keeps types in the order they first occur in the array, so the text is predictable for a given input.

It is tempting to list the database IDs of the omitted items too. I leave them out on purpose. The present query reads `item.ID.DatabaseID` only after the filter, so it never touches the ID of an item it drops. If such an item has no usable ID, reading it just for a message could turn a conversion that works into one that fails. The type has already been read for every item by then, so the diagnostic relies on nothing new.

The order matters for the same reason. I build the lookup first, hold it in a local, then trace, then return it. An array with a null element therefore still fails inside the query as it does now, before any tracing runs. A null array never gets that far, because it returns an empty lookup earlier, and an empty array yields no unmapped types and so no message. The change tracking code does its own `TryGetValue` against the map, so neither its behaviour nor its reporting is affected.

The comment that says "silently" becomes false and has to be reworded, and the method's documentation should mention the warning, since callers may see it. A test should attach a trace listener and pin down three things: a mixed array gives the same keys and IDs as before plus exactly one warning with the right counts and type names, a fully mapped array writes nothing, and a null array writes nothing and still gives an empty lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Meldanix.Common.Core.ChangeControl;
@@ -43,6 +44,10 @@
         /// </summary>
         /// <param name="itemList">Collection of RepositoryItems</param>
         /// <returns>Lookup of MigrationItemTypes and RIDs</returns>
+        /// <remarks>
+        /// Items whose type has no entry in RepoItemToBusinessObjectMap are not in the lookup. When
+        /// there are any, one trace warning gives their types and how many there are of each.
+        /// </remarks>
         public static ILookup<MigrationItemType, long> ToLookup(
             this RepositoryItem[] itemList)
         {
@@ -53,9 +58,9 @@
                 return new List<(MigrationItemType, long)>().ToLookup(i => i.Item1, i => i.Item2);
             }
 
-            // Item types not in RepoItemToBusinessObjectMap are silently dropped, so a new type
-            // needs an entry there before it can be migrated.
-            return itemList
+            // Item types not in RepoItemToBusinessObjectMap are dropped with a trace warning, so a
+            // new type needs an entry there before it can be migrated.
+            var lookup = itemList
                 .Where(item => RepoItemToBusinessObjectMap.ContainsKey(item.RepositoryItemType))
                 .Select(item => new
                 {
@@ -64,6 +69,38 @@
                 })
                 .Select(a => (a.type, a.item.ID.DatabaseID))
                 .ToLookup(i => i.Item1, i => i.Item2);
+
+            TraceUnmappedItems(itemList);
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the item types that ToLookup leaves out, with the number
+        /// of items of each. Writes nothing when every item has a mapped type.
+        /// </summary>
+        /// <param name="itemList">Collection of RepositoryItems</param>
+        private static void TraceUnmappedItems(RepositoryItem[] itemList)
+        {
+            // Only the type is read here. ToLookup never reads the ID of an item it leaves out, and
+            // a diagnostic should not be the first thing to do so.
+            var unmapped = itemList
+                .Select(item => item.RepositoryItemType)
+                .Where(type => !RepoItemToBusinessObjectMap.ContainsKey(type))
+                .GroupBy(type => type)
+                .Select(g => new { Type = g.Key, Count = g.Count() })
+                .ToList();
+
+            if (unmapped.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ToLookup left out {0} of {1} repository items; their types have no entry in RepoItemToBusinessObjectMap: {2}",
+                unmapped.Sum(u => u.Count),
+                itemList.Length,
+                string.Join(", ", unmapped.Select(u => u.Type + " (" + u.Count + ")")));
         }
     }
 }
